The alert window only lets users get rid of alerts all at once. Clear empties the whole list, so someone who has dealt with one alert must either keep it in view or throw away every other alert they have not yet looked at. Users should be able to dismiss single alerts straight from the list, both by right-clicking and choosing Remove and by pressing the Delete key. The count label and the details pane should stay correct afterwards. Clear and the other buttons should keep working as they do now.

The window holds every alert twice. `_alerts` is a plain list that backs `AlertCount`, and `lstAlerts` has one `ListViewItem` per alert, with the `Alert` stored in `Tag`. `AddAlert` appends to both and rewrites `lblCount`. `btnClear_Click` empties both, clears the property grid, disables Open and sets the label to "0 alert(s)". Nothing in the file removes a single alert. Because closing only hides the window and the add-in shows it again after later runs, alerts pile up across runs. The only way to shrink the list is to wipe it. That is the gap I want to close.

I want two ways in: a context menu on the list with a Remove entry, and the Delete key. Both are the usual habit in a list view, and neither needs a change to the designer file. I can build the menu in the constructor after `InitializeComponent`, assign it to `lstAlerts.ContextMenuStrip` and hook `lstAlerts.KeyDown` there too. A new Remove button beside Open and Clear would mean changing the form layout in the designer, which is more than this feature is worth. I am assuming the designer has not already given the list a context menu of its own. It probably has not, but that still needs to be checked, because assigning one here would replace it.

The menu item is kept in a field, `_mnuRemove`, so the menu's `Opening` handler can enable it only when something is selected. `Opening` passes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace joins the usings. The item shows "Del" as its shortcut text so users learn the key. I set only the display string and not `ShortcutKeys`, because the real key handling belongs to the list. A form-level shortcut would also fire while the property grid has focus, and there the Delete key should behave normally.

The key handler reacts only to Delete with no modifiers. It marks the event handled so the list does nothing else with the key. Both entry points call one private method, `removeSelectedAlerts`, so the two paths cannot drift apart.

Inside that method I first copy `lstAlerts.SelectedItems` into an array. Removing items from the list changes the selected collection while I walk it, so I must not iterate it directly. For each item I remove its `Tag` alert from `_alerts` and the item from `lstAlerts.Items`, wrapped in `BeginUpdate`/`EndUpdate` so a multi-selection does not flicker. I remove by the alert object rather than by index. The two collections are in step today, since `AddAlert` and `btnClear_Click` are the only writers and they touch both. Still, tying the removal to the object in `Tag` does not rely on that staying true.

The count label is now written in three places, so I pull the text into an `updateCount` helper. It produces exactly the string `AddAlert` builds today, `_alerts.Count.ToString() + " alert(s)"`. `btnClear_Click` calls it too. Right after `_alerts.Clear()` it yields "0 alert(s)", the same literal it sets now, so Clear's visible result does not change. The Clear button itself keeps emptying everything, as it does now.

After removal the selection matters for two reasons. The property grid still points at the removed alert, and Open may still be enabled for it. Also, someone working down the list wants to press Delete repeatedly. So before removing I note the lowest index among the selected items. Afterwards, if any items remain, I select and focus the item at the smaller of that index and the last index. Then I call `lstAlerts_SelectedIndexChanged` directly, which sets `pgAlert.SelectedObject` and `btnOpen.Enabled` from the current selection. When the list is empty, `selectedAlert()` returns null, so the grid clears and Open turns off. This matches what Clear leaves behind. I call the handler explicitly rather than trusting the list to raise the event for removed items, since that call also covers the empty case.

An example with three alerts A, B and C, where B is selected and the user presses Delete. Today nothing happens: the list has no key handling here, `AlertCount` stays 3 and the label reads "3 alert(s)". With the change, the lowest selected index is 1. B leaves both `_alerts` and the list, `AlertCount` is 2, the label reads "2 alert(s)", and the item at index min(1, 1) = 1, which is now C, becomes selected with its details in the grid. Pressing Delete again removes C. The remembered index is 1 but only A remains, so min(1, 0) = 0 and A is selected. The label reads "1 alert(s)".

The edge cases are small. Pressing Delete or choosing Remove with nothing selected returns at once. The menu item is disabled then anyway, but the key path needs that guard. If the list allows multi-select, all selected alerts go in one step and the next selection lands where the first of them was. Removing is only a UI action on this window. It does not touch the messages in Outlook, and the entry and store IDs of the remaining alerts are untouched, so Open on them works as before.

Nothing callers rely on changes. `AlertCount` keeps its meaning: it now simply goes down as well as up. `AddAlert` keeps its signature and its cross-thread `Invoke`. The add-in's check for whether the window holds alerts will see the smaller count. If a user removes every alert one by one, the add-in probably stops showing the window after the next run, just as after Clear. Removal runs only from UI events on the window's own thread, so it needs no `Invoke` guard.

For tests I would add alerts, select one and invoke the removal through the key handler. Then I would check that `AlertCount` dropped by one, that the label text matches the count, and that the following item is now selected. A second case removes the only alert and checks that the count is 0, the label reads "0 alert(s)" and nothing is selected. A third presses Delete with no selection and expects no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -16,11 +17,21 @@
     {
         private AddinModule _addin;
         private List<Alert> _alerts = new List<Alert>();
+        private ToolStripMenuItem _mnuRemove;
 
         public DlgAlert()
         {
             InitializeComponent();
             _addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
+
+            // Single alerts can be dismissed from the list without clearing the others.
+            _mnuRemove = new ToolStripMenuItem("Remove", null, mnuRemove_Click);
+            _mnuRemove.ShortcutKeyDisplayString = "Del";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuRemove);
+            menu.Opening += mnuAlerts_Opening;
+            lstAlerts.ContextMenuStrip = menu;
+            lstAlerts.KeyDown += lstAlerts_KeyDown;
         }
 
         /// <summary>
@@ -47,7 +58,7 @@
             ListViewItem item = new ListViewItem(new string[] { alert.EventDate, alert.RuleName, alert.From, alert.Subject, alert.Message });
             item.Tag = alert;
             lstAlerts.Items.Add(item);
-            lblCount.Text = _alerts.Count.ToString() + " alert(s)";
+            updateCount();
         }
 
         private void lstAlerts_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,6 +71,25 @@
         private void lstAlerts_DoubleClick(object sender, EventArgs e)
         {
             btnOpen_Click(sender, e);
+        }
+
+        private void lstAlerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                removeSelectedAlerts();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuAlerts_Opening(object sender, CancelEventArgs e)
+        {
+            _mnuRemove.Enabled = lstAlerts.SelectedItems.Count > 0;
+        }
+
+        private void mnuRemove_Click(object sender, EventArgs e)
+        {
+            removeSelectedAlerts();
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
             lstAlerts.Items.Clear();
             pgAlert.SelectedObject = null;
             btnOpen.Enabled = false;
-            lblCount.Text = "0 alert(s)";
+            updateCount();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -107,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected alerts from the list, leaving the others in place, and selects
+        /// the alert that took the place of the first removed one.
+        /// </summary>
+        private void removeSelectedAlerts()
+        {
+            if (lstAlerts.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem[] items = new ListViewItem[lstAlerts.SelectedItems.Count];
+            lstAlerts.SelectedItems.CopyTo(items, 0);
+
+            int next = items[0].Index;
+            foreach (ListViewItem item in items)
+                next = Math.Min(next, item.Index);
+
+            lstAlerts.BeginUpdate();
+            foreach (ListViewItem item in items)
+            {
+                _alerts.Remove(item.Tag as Alert);
+                lstAlerts.Items.Remove(item);
+            }
+            lstAlerts.EndUpdate();
+
+            if (lstAlerts.Items.Count > 0)
+            {
+                ListViewItem nextItem = lstAlerts.Items[Math.Min(next, lstAlerts.Items.Count - 1)];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+            }
+
+            updateCount();
+            lstAlerts_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void updateCount()
+        {
+            lblCount.Text = _alerts.Count.ToString() + " alert(s)";
+        }
+
         private Alert selectedAlert()
         {
             if (lstAlerts.SelectedItems.Count == 0)
